The two columns that the portfolio accounts row adds to the base row, 111 and 112, have no single definition. Their numbers are repeated in the column parameters, label, value and cell styling code, and their header keys and menu positions are hard-coded in yet another method. Changing one column, or adding a third, means finding every one of those places, and a missed one fails silently. Each extra column should be described once, with everything else following from that description. What the table shows today, including values, styles, disabled cells and menu order, must stay exactly the same.

The row adds two columns to those of the base account row, and what it knows about them is spread over five methods. GetColumnParams tests `i == 111 || i == 112`, getColumnLabel and getValue both test `column != 111 && column != 112`, ApplyRowColumns has a switch with a case for each number, and GetMenuIndex compares two header keys. Apart from getColumnLabel, which calls getValue, none of these places refers to another, so nothing in the code says that all five describe the same two columns.

The cost appears as soon as someone touches a column. Suppose a third column, 113, is added and getValue is forgotten. The call then goes to base.getValue(113), which probably knows nothing about that column, and no compiler message points at the omission. If ApplyRowColumns is forgotten instead, the switch simply leaves `style` null and the cell stays unstyled and enabled. These mistakes are easy to make and can only be noticed by looking at the table.

I want one small description per extra column that holds everything the five methods need: the index, the header key, the menu position, how to read the value from a row, and how to build the cell style. A private nested class, ExtraColumn, carries those five fields, and a static array, extraColumns, holds one entry for 111 and one for 112. The methods then ask the array instead of repeating the numbers.

The obvious smaller step is to introduce two named constants for 111 and 112. That would make the conditions easier to read, but every method would still need its own condition or case for each column, so a new column could still be forgotten in one of them. The numbers are only half of the problem. The other half is that the facts about one column live in different methods, and constants do not bring them together.

The value and the style have to be delegates rather than stored objects. The Active value depends on the row being asked, so its entry takes the AccountRow and reads `row.PortfolioAccount.Active`. The style must be created afresh for each call, because today every styled cell receives its own `new CellStyle()`, and a single shared instance would tie all rows together if anything later altered it. The two bitmaps are also fetched from ThemeColors each time a row is styled, and keeping those calls inside the delegate preserves that moment. If I loaded them while the static array is being built, AppContext2.Instance might not be ready yet, and a later theme change could leave old icons in new rows.

Func lives in the System namespace, so the file needs that import next to the ones it already has. I see no type used in these methods whose name would clash with it.

For the lookup I write a plain loop, FindExtraColumn, which returns the entry with the given index or null. Array.Find would be shorter, but its predicate has to capture the column number, which allocates on each call. getValue is probably called for many cells during a refresh, so I prefer to avoid that. With two entries the loop does at most two integer comparisons, which is what the present conditions do as well.

getValue shows the equivalence most clearly. For a row whose account has Active set to true, getValue(111) now skips the first condition, enters the second and returns the boxed true. With the array, FindExtraColumn(111) finds the first entry and its ReadValue returns the same boxed true. getValue(112) returns the empty string in both forms, and getValue(5) goes to the base in both. getColumnLabel still returns an empty string for the two columns and still fills `o` through getValue, so the bool keeps reaching the table as a bool.

A null PortfolioAccount deserves a thought, because the panel binds its table with `new AccountRow()`, and that row carries no account. Today getValue(111) on such a row throws a NullReferenceException, and the lambda dereferences the same property, so it throws as well. The header comment already states that the property must be set first, and that statement stays true. Returning some default for the template row would be a change of behaviour with its own questions, and it does not belong in this work.

ApplyRowColumns needs the most care, since its loop currently runs over every table column up to `quickTable.tableColumns.Count` and acts on only two of them. Looping over extraColumns is more direct, but the count also acts as a bound: a table with fewer columns never has cell 111 or 112 touched. I therefore skip an entry whose Index is not below the count. With a count of 112, the present loop ends at index 111, so it styles 111 and leaves 112 alone. The new loop accepts 111, because 111 is less than 112, and skips 112. With a count of 113 both cells are styled, in the same order as before.

Within one entry I keep the existing sequence: build the style, set IsEnabled to false, then assign Style. The kinds remain 4 for column 111 and 174 for column 112, with the same default and hover bitmaps. The early return for a row without a PortfolioAccount also remains, and the panel's call, `AccountRow.ApplyRowColumns(PositionStore, row)`, compiles unchanged because the signature does not move. The comment above the method says that the loop visits every table column, which stops being true, so it has to describe the new loop.

GetMenuIndex is different from the others because it receives a header key rather than an index, so it searches the array by HeaderKey. "panel.accounts.Active" still gives 0, "panel.accounts.Remove" still gives 500, and any other key, including null, falls through to the base. Putting each key beside its column number makes explicit a pairing that the present code only implies: 111 holds the Active flag and 112 carries the remove icons. The column definitions in the base should be checked to confirm that pairing, although the results of these methods do not depend on it, since no method translates a key into an index.

In GetColumnParams only the condition changes. The entry is still read from columnParams first, and IsComparable is still set to false on it when the index belongs to an extra column. I considered applying that setting once when columnParams is built, but the object is handed out to callers, and one of them might change it. Writing the value on each call keeps today's result in that case too, so I leave that part alone.

A test should pin down the behaviour at the edges of the array. It should check that getValue returns the Active flag for 111 and an empty string for 112, that getColumnLabel passes out those same values, and that GetMenuIndex gives 0 and 500 for the two keys. It should also check that ApplyRowColumns styles both cells with a count of 113, only cell 111 with a count of 112, and neither with a count of 111. Two rows styled one after the other should end up with different CellStyle instances, because sharing one is the mistake that this design most easily invites.

@@ -5,7 +5,9 @@
  * string for 112. GetColumnParams marks those two columns as not comparable and right-aligns
  * column 2. ApplyRowColumns styles and disables those two cells once a row exists.
  * PortfolioAccount must be set before getValue(111) runs, because it is read without a null check.
+ * Both extra columns are described in extraColumns, and the methods below look them up there.
  */
+using System;
 using com.TalnoNor.Trading.PortfolioManagement.Groups;
 using System.Linq;
 using com.TalnoNor.Trading.cache;
@@ -17,6 +19,56 @@
 {
     internal class AccountRow : global::Accounts.AccountRow
     {
+        /// <summary>
+        /// Describes one column that this row adds to those of the base account row.
+        /// </summary>
+        private sealed class ExtraColumn
+        {
+            public int Index;
+            public string HeaderKey;
+            public int MenuIndex;
+            public Func<AccountRow, object> ReadValue;
+            public Func<CellStyle> CreateStyle;
+        }
+
+        /// <summary>
+        /// The single definition of the extra columns. CreateStyle runs for every styled row, so no
+        /// two cells share a CellStyle and the bitmaps come from the theme in use at that moment.
+        /// </summary>
+        private static readonly ExtraColumn[] extraColumns =
+        {
+            new ExtraColumn
+            {
+                Index = 111, HeaderKey = "panel.accounts.Active", MenuIndex = 0,
+                ReadValue = row => row.PortfolioAccount.Active,
+                CreateStyle = () => new CellStyle { Kind = 4 }
+            },
+            new ExtraColumn
+            {
+                Index = 112, HeaderKey = "panel.accounts.Remove", MenuIndex = 500,
+                ReadValue = row => "",
+                CreateStyle = () => new CellStyle
+                {
+                    Kind = 174,
+                    Image = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_default.png", false),
+                    HoverImage = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_hover.png", false)
+                }
+            }
+        };
+
+        private static ExtraColumn FindExtraColumn(int column)
+        {
+            foreach (ExtraColumn extraColumn in extraColumns)
+            {
+                if (extraColumn.Index == column)
+                {
+                    return extraColumn;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// The portfolio account this row stands for. It is null on the template row that the panel
         /// binds to its table, and both ApplyRowColumns and the panel's handlers check for that.
@@ -42,7 +94,7 @@
         public override ColumnParams GetColumnParams(int i)
         {
             ColumnParams original = columnParams[i];
-            if (i == 111 || i == 112)
+            if (FindExtraColumn(i) != null)
             {
                 original.IsComparable = false;
             }
@@ -64,7 +116,7 @@
         /// </summary>
         public override string getColumnLabel(int column, out object o)
         {
-            if (column != 111 && column != 112)
+            if (FindExtraColumn(column) == null)
             {
                 return base.getColumnLabel(column, out o);
             }
@@ -74,22 +126,18 @@
 
         public override object getValue(int column)
         {
-            if (column != 111 && column != 112)
+            ExtraColumn extraColumn = FindExtraColumn(column);
+            if (extraColumn == null)
             {
                 return base.getValue(column);
             }
-            if (column == 111)
-            {
-                return PortfolioAccount.Active;
-            }
-
-            return "";
+            return extraColumn.ReadValue(this);
         }
         
         /// <summary>
         /// Only a row whose item is an AccountRow with a PortfolioAccount gets styled. The loop
-        /// visits every table column, but only 111 and 112 receive a style, and those cells are
-        /// also disabled.
+        /// visits the extra columns, skips any that lies beyond the table's own columns, and
+        /// styles and disables the cells of the others.
         /// </summary>
         public static void ApplyRowColumns(QuickTable quickTable, TableRow row)
         {
@@ -97,27 +145,15 @@
             {
                 return;
             }
-            for (int i = 0; i < quickTable.tableColumns.Count; i++)
+            foreach (ExtraColumn extraColumn in extraColumns)
             {
-                CellStyle style = null;
-                switch (i)
+                if (extraColumn.Index >= quickTable.tableColumns.Count)
                 {
-                    case 111:
-                        style = new CellStyle();
-                        style.Kind = 4;
-                        break;
-                    case 112:
-                        style = new CellStyle();
-                        style.Kind = 174;
-                        style.Image = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_default.png", false);
-                        style.HoverImage = AppContext2.Instance.ThemeColors.GetBitmap("common_icons.16x16_icon_remove_hover.png", false);
-                        break;
+                    continue;
                 }
-                if (style != null)
-                {
-                    row.Cells[i, true].IsEnabled = false;
-                    row.Cells[i, true].Style = style;
-                }
+                CellStyle style = extraColumn.CreateStyle();
+                row.Cells[extraColumn.Index, true].IsEnabled = false;
+                row.Cells[extraColumn.Index, true].Style = style;
             }
         }
         
@@ -127,15 +163,14 @@
         /// </summary>
         public override int GetMenuIndex(string headerKey)
         {
-            if (headerKey == "panel.accounts.Active")
+            foreach (ExtraColumn extraColumn in extraColumns)
             {
-                return 0;
+                if (extraColumn.HeaderKey == headerKey)
+                {
+                    return extraColumn.MenuIndex;
+                }
             }
 
-            if (headerKey == "panel.accounts.Remove")
-            {
-                return 500;
-            }
             return base.GetMenuIndex(headerKey);
         }
 
